PrintSetting holds thirteen print features, but the only way to learn which of them a definition actually carries is to test thirteen properties for null one after another, and nothing can be fetched by its name. Any code that walks the settings has to repeat that list and keep it in step by hand. PrintSetting should report the names of the features that are set, in one fixed order, through GetFeatureNames, and hand back a single one through GetFeature, giving null for a name that is unset or unknown. The existing properties must behave as they do now.

The class keeps each print feature in a private field of its own, from m_Copies to m_OutTray, and each field has a property that does nothing but read and write it. That is fine for code that knows in advance it wants Duplex or Staple. It gives nothing to code that wants to ask what this print setting contains.

The need follows from the comment above m_Copies: a feature that is never set stays null, and a reader must check before stepping into it. So null already carries meaning here, namely that the definition does not have this feature. The object holds the full answer to the question of which features are present, but spreads it over thirteen unrelated fields, and a caller can only rebuild it with thirteen separate tests.

The cost is in the repeated list. Each walker would need its own copy of the thirteen names, and a feature left out of one copy would simply be passed over, with no error. The knowledge of which features exist belongs to the class that holds them, so that is where I want the list to live, once.

The smallest addition would leave the fields alone and put two members beside them: a switch from name to field and a chain of null tests that collects names. I decide against it because each of those is another thirteen-way list inside the same class, on top of the fields and the properties. A fourteenth feature would then have to be remembered in a field, a property, a switch case and a test.

Instead I make the storage itself keyed by name. One Dictionary from string to object, m_Features, takes the place of the thirteen fields. Each typed property becomes a view on its own entry: the getter casts what GetFeature returns, and the setter stores under the same name. Lookup by name is then just reading the table, and listing is a pass over the known names that keeps those with a value.

The typed properties stay with their names and types, because they are the public face of the class and other code probably relies on them both to fill the object and to read it. Only their bodies change. The casts are safe because the table is private and the only writes to it are the typed setters, so the entry called Staple can only ever be a Staple or null. All thirteen types are reference types, which the present null initializers already show, so nothing is boxed and the caller gets the very same object back.

Order needs a decision. A Dictionary makes no promise about enumeration order, and the order of assignment would depend on whoever fills the object. I keep a static array, s_FeatureNames, with the names in the order the fields have today, and GetFeatureNames walks that array rather than the table. Two settings with the same features then always report the same sequence, whatever order they were filled in.

Take a setting where Staple is assigned first and Copies second, and nothing else. Today m_Staple and m_Copies are non-null and the other eleven fields are null, and a caller finds that out by testing all of them. With the table, GetFeatureNames gives "Copies" and then "Staple", GetFeature("Staple") gives the same object as the Staple property, and the Duplex property still gives null because TryGetValue finds no entry and leaves its out value null.

Clearing a feature has to work too. If the same caller then assigns null to Staple, today the field goes back to null and the property reads null. In the new form the table holds an entry with a null value. The property reads null as before, and since GetFeatureNames tests the value and not the presence of a key, it gives only "Copies". I prefer that to removing the key in each setter, which would put a branch into thirteen places for no visible gain.

An unknown name is the other edge. GetFeature("staple") in lower case, or any name that is not a feature, gives null, the same as a feature that is not set. Names are matched exactly, which suits element names. I considered throwing for unknown names, but a caller working from names it has read would then need a guard around each lookup, and null already means that there is nothing here. A null name does throw, since the Dictionary refuses a null key, and I am content with that because it can only be a caller's mistake.

ThisItem and Entry stay out of the table. The header describes them as check-definition items, one for the node itself and one for Entry, and not as features. Listing them would make callers filter them out again. Both new members are methods and not properties, so that anything that inspects the public properties of this class, a serializer for instance, finds the same set as today.

One property of the old layout does change. Separate fields can be written and read from different threads without disturbing each other's storage, whereas a Dictionary must not be read while another thread writes to it. A definition holder like this is probably filled once and only read afterwards, which is safe, but it is worth checking that no code assigns features while another thread is reading. The cost of a lookup per read is negligible for an object of this kind.

Two comments stop being true and have to follow. The header says that all fields start null and that every property is a plain get/set, which will hold only for ThisItem and Entry. The comment above m_Copies speaks of a feature staying null, and it should now describe the table while keeping its warning that readers must check for null. The file also needs System.Collections.Generic for Dictionary and List.

The weak point of string keys is a misspelling, since the compiler cannot match the literal in a property against the one in s_FeatureNames. A test should therefore assign each of the thirteen properties on a fresh object and check that the property returns the same instance, that GetFeatureNames gives exactly that one property's name, and that GetFeature on that name returns the same instance as well. Beyond that it should pin an empty array for a new object, the fixed order after assigning in reverse, the disappearance of a name after assigning null, and null for an unknown name.

@@ -3,9 +3,11 @@
  * node itself, one for Entry, and one object for each of thirteen print features: Copies,
  * MediaSource, Duplex, Color, Staple, Punch, Assortment, OutputStyle, PageStamp, DateStamp, Jimon,
  * Paperfold and OutTray. Feature objects such as Staple and OutTray carry their own value, Protect
- * item and selection-item chain, so a reader steps from here down into them. All fields start
- * null, and every property is a plain get/set.
+ * item and selection-item chain, so a reader steps from here down into them. ThisItem and Entry
+ * are plain get/set. The features are kept in one table by name, so they can also be listed and
+ * fetched by name; a feature that was never set gives null.
  */
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.CheckData;
 
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.Define.Common.PrintSettingNS
@@ -26,22 +28,18 @@
         /// </summary>
         DefineItem m_Entry;
         /// <summary>
-        /// A feature that is never set stays null, so code reading a setting must check for null
-        /// before stepping into its members.
+        /// The features by name. One that is never set has no entry and its property gives null, so
+        /// code reading a setting must check for null before stepping into its members.
         /// </summary>
-        Copies m_Copies = null;
-        MediaSource m_MediaSource = null;
-        Duplex m_Duplex = null;
-        Color m_Color = null;
-        Staple m_Staple = null;
-        Punch m_Punch = null;
-        Assortment m_Assortment = null;
-        OutputStyle m_OutputStyle = null;
-        PageStamp m_PageStamp = null;
-        DateStamp m_DateStamp = null;
-        Jimon m_Jimon = null;
-        Paperfold m_Paperfold = null;
-        OutTray m_OutTray = null;
+        Dictionary<string, object> m_Features = new Dictionary<string, object>();
+        /// <summary>
+        /// Every feature name, equal to its property name, in the order GetFeatureNames reports.
+        /// </summary>
+        static readonly string[] s_FeatureNames =
+        {
+            "Copies", "MediaSource", "Duplex", "Color", "Staple", "Punch", "Assortment",
+            "OutputStyle", "PageStamp", "DateStamp", "Jimon", "Paperfold", "OutTray"
+        };
 
         //------------------------------------------------------
         // プロパティー定義
@@ -60,73 +58,73 @@
 
         public Copies Copies
         {
-            get { return m_Copies; }
-            set { m_Copies = value; }
+            get { return (Copies)GetFeature("Copies"); }
+            set { m_Features["Copies"] = value; }
         }
 
         public MediaSource MediaSource
         {
-            get { return m_MediaSource; }
-            set { m_MediaSource = value; }
+            get { return (MediaSource)GetFeature("MediaSource"); }
+            set { m_Features["MediaSource"] = value; }
         }
 
         public Duplex Duplex
         {
-            get { return m_Duplex; }
-            set { m_Duplex = value; }
+            get { return (Duplex)GetFeature("Duplex"); }
+            set { m_Features["Duplex"] = value; }
         }
 
         public Color Color
         {
-            get { return m_Color; }
-            set { m_Color = value; }
+            get { return (Color)GetFeature("Color"); }
+            set { m_Features["Color"] = value; }
         }
 
         public Staple Staple
         {
-            get { return m_Staple; }
-            set { m_Staple = value; }
+            get { return (Staple)GetFeature("Staple"); }
+            set { m_Features["Staple"] = value; }
         }
 
         public Punch Punch
         {
-            get { return m_Punch; }
-            set { m_Punch = value; }
+            get { return (Punch)GetFeature("Punch"); }
+            set { m_Features["Punch"] = value; }
         }
 
         public Assortment Assortment
         {
-            get { return m_Assortment; }
-            set { m_Assortment = value; }
+            get { return (Assortment)GetFeature("Assortment"); }
+            set { m_Features["Assortment"] = value; }
         }
 
         public OutputStyle OutputStyle
         {
-            get { return m_OutputStyle; }
-            set { m_OutputStyle = value; }
+            get { return (OutputStyle)GetFeature("OutputStyle"); }
+            set { m_Features["OutputStyle"] = value; }
         }
         public PageStamp PageStamp
         {
-            get { return m_PageStamp; }
-            set { m_PageStamp = value; }
+            get { return (PageStamp)GetFeature("PageStamp"); }
+            set { m_Features["PageStamp"] = value; }
         }
 
         public DateStamp DateStamp
         {
-            get { return m_DateStamp; }
-            set { m_DateStamp = value; }
+            get { return (DateStamp)GetFeature("DateStamp"); }
+            set { m_Features["DateStamp"] = value; }
         }
 
         public Jimon Jimon
         {
-            get { return m_Jimon; }
-            set { m_Jimon = value; }
+            get { return (Jimon)GetFeature("Jimon"); }
+            set { m_Features["Jimon"] = value; }
         }
 
         public Paperfold Paperfold
         {
-            get { return m_Paperfold; }
-            set { m_Paperfold = value; }
+            get { return (Paperfold)GetFeature("Paperfold"); }
+            set { m_Features["Paperfold"] = value; }
         }
         /// <summary>
         /// Like Staple, the OutTray object carries a Protect item alongside its value and selection
@@ -134,8 +132,37 @@
         /// </summary>
         public OutTray OutTray
         {
-            get { return m_OutTray; }
-            set { m_OutTray = value; }
+            get { return (OutTray)GetFeature("OutTray"); }
+            set { m_Features["OutTray"] = value; }
+        }
+
+        //------------------------------------------------------
+        // メソッド定義
+        //------------------------------------------------------
+        /// <summary>
+        /// Names of the features that are set, always in the same order.
+        /// </summary>
+        public string[] GetFeatureNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string name in s_FeatureNames)
+            {
+                if (GetFeature(name) != null)
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The feature of the given name, or null when it is not set or no feature has that name.
+        /// </summary>
+        public object GetFeature(string name)
+        {
+            object feature;
+            m_Features.TryGetValue(name, out feature);
+            return feature;
         }
     }
 }
